Actions that run every frame cannot currently register or stop other per-frame actions, or even stop themselves. Doing so during the frame loop throws, and every action after that point is skipped for the frame. One-shot or self-ending actions are a natural use of this view, so callers need awkward workarounds. Please make registering and stopping safe from inside a running action, in both the update and late update phases. An action stopped this way should not run again, one registered for the running phase should start next frame, and nothing else should be skipped or run twice.

Update walks updateActions with a foreach and calls each delegate, and LateUpdate does the same with lateUpdateActions. PerformOnUpdate adds straight to the first list, and StopAction removes straight from both. If a delegate called by the loop reaches any of these for the list being walked, the list changes under its enumerator, and the next MoveNext throws InvalidOperationException. The comment in Update says as much and leaves it to callers to avoid it.

That restriction hits the most ordinary use of a per-frame action: do something until a condition holds, then stop. The action itself is the one that knows when it is finished, so the obvious place to call StopAction is inside it. It is also hard to respect from a distance, because an action may call into code that registers something without knowing it is being run from Update. AppRoot and GameModeRoot both derive from this class, so both inherit the limit.

Take updateActions holding A, B and C, where A calls StopAction on itself. Under the present lines A runs, the list becomes B, C, and the enumerator throws before B is called, so B and C miss that frame. The removal has already happened, so the next frame runs B and C normally and the failure looks like a one-frame glitch. Even if the action that stops itself is the last one, the enumerator still checks for changes when asked for the next item, so the exception comes anyway.

The simplest remedy is to copy the list before each loop and walk the copy. I don't want that, for two reasons. It either allocates every frame in both phases or needs a second buffer kept for each, and it gives the wrong answer when one action stops a later one: the copy still holds the stopped action, so it would run once more after StopAction returned. A caller that stops an action because its target is going away should not see it called again.

Queuing the changes until the loop ends has the same flaw, unless the loop also consults the queue before each call. Marking removed slots with null is closer, but then a null that somebody registered by mistake is indistinguishable from a removed slot and is silently skipped, where today it fails on the call. I would rather not hide that mistake as a side effect.

So I keep direct changes to the list and make the walk aware of them. A small private class, ActionList, holds the actions together with two positions: next, the index of the action to call after the current one, and end, the number of entries that belong to the current run. Run sets next to 0 and end to the count, then advances next before each call. Remove finds the first matching entry, removes it, and lowers next and end where the removed index lies below them. Add only appends, so a new entry falls outside end and waits for the next run. The two fields keep their names, so the Add and Remove calls on them read as before.

With A, B and C again, A is called with next at 1 and end at 3. Stopping itself removes index 0, so next becomes 0 and end becomes 2, and the loop goes on to B and then C. If A stops C instead, index 2 is below end but not below next, so end drops to 2 and only B follows. If A registers D, the list grows to four entries while end stays at 3, so D first runs on the following frame. That also means an action that keeps registering new ones cannot trap the loop within a single frame.

Duplicates deserve a check, since registering the same action twice is documented as running it twice per frame, with StopAction removing one occurrence per list. Remove uses IndexOf and RemoveAt, which picks the same first occurrence that List.Remove picks. With A registered twice and stopping itself once on its first call, index 0 goes, next returns to 0 and end becomes 1, so the remaining registration still runs that frame and once on each later frame. The two phases have separate positions, so registering a late update action from Update still lets it run in that frame's LateUpdate.

If an action throws, Run is abandoned partway, as the foreach is today, and the exception still propagates. The positions are left stale, but they only matter during a run and are reset when the next one starts; a Remove in between merely lowers numbers that are about to be overwritten. One limit remains: Update is public, and an action that called it directly would share the positions with the outer run, which would then end early. That is an odd thing to do with a Unity message, so I accept it.

A test should pin down the self-stopping case with actions on either side, an action stopping an earlier one and a later one, and registration during a run taking effect only on the next call. Each belongs in both phases, checking call order as well as counts. A duplicate that stops itself is worth one more case. The comments that describe the old restriction have to go, and the summary should say that registering and stopping from a running action is allowed.

@@ -2,8 +2,8 @@
  * Strange context view that also hosts coroutines and per-frame actions. ICoroutineProvider calls
  * are forwarded to the MonoBehaviour's own coroutine methods. Actions registered with
  * PerformOnUpdate or PerformOnLateUpdate run every frame from Update or LateUpdate until
- * StopAction removes them. DelayedInvoke runs an action after a delay, or on the next frame when
- * the delay is zero or less.
+ * StopAction removes them. A running action may itself register or stop actions, including itself.
+ * DelayedInvoke runs an action after a delay, or on the next frame when the delay is zero or less.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,8 @@
 {
     public class CoroutinerContextView : ContextView, ICoroutineProvider
     {
-        private readonly List<Action> updateActions = new List<Action>();
-        private readonly List<Action> lateUpdateActions = new List<Action>();
+        private readonly ActionList updateActions = new ActionList();
+        private readonly ActionList lateUpdateActions = new ActionList();
 
         Coroutine ICoroutineProvider.StartCoroutine(IEnumerator routine)
         {
@@ -37,7 +37,8 @@
         public void PerformOnUpdate(Action routine)
         {
             // Registering the same action twice makes it run twice per frame. StopAction removes
-            // only one occurrence from each list.
+            // only one occurrence from each list. An action registered while the update actions are
+            // running first runs on the next frame.
             updateActions.Add(routine);
         }
 
@@ -49,7 +50,8 @@
         public void StopAction(Action action)
         {
             // Removed from both lists, so the caller need not know which phase the action was
-            // registered for.
+            // registered for. A registration removed while its phase is running is not called
+            // again, not even later in the same frame.
             updateActions.Remove(action);
             lateUpdateActions.Remove(action);
         }
@@ -62,21 +64,13 @@
         [UsedImplicitly]
         public void Update()
         {
-            // Registered actions must not add or stop actions while this loop runs, because
-            // changing the list during foreach throws.
-            foreach (var updateAction in updateActions)
-            {
-                updateAction();
-            }
+            updateActions.Run();
         }
 
         [UsedImplicitly]
         public void LateUpdate()
         {
-            foreach (var lateUpdateAction in lateUpdateActions)
-            {
-                lateUpdateAction();
-            }
+            lateUpdateActions.Run();
         }
 
         private IEnumerator DelayedInvokeCoroutine(Action action, float delay)
@@ -93,5 +87,58 @@
 
             action?.Invoke();
         }
+
+        // Actions of one phase, in registration order. The list may change while Run is calling
+        // the actions.
+        private sealed class ActionList
+        {
+            private readonly List<Action> actions = new List<Action>();
+
+            // Index of the action to call next, and the end of the range the current run covers.
+            // Both are only meaningful during Run, which resets them when it starts.
+            private int next;
+            private int end;
+
+            public void Add(Action action)
+            {
+                // Lands at or after end, so a run in progress does not reach it.
+                actions.Add(action);
+            }
+
+            public void Remove(Action action)
+            {
+                var index = actions.IndexOf(action);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                actions.RemoveAt(index);
+
+                // Later actions have moved down by one, so a run in progress must follow them.
+                if (index < next)
+                {
+                    next--;
+                }
+
+                if (index < end)
+                {
+                    end--;
+                }
+            }
+
+            public void Run()
+            {
+                next = 0;
+                end = actions.Count;
+                while (next < end)
+                {
+                    // Advance before the call, because the action may change next through Remove.
+                    var action = actions[next];
+                    next++;
+                    action();
+                }
+            }
+        }
     }
 }
